The basic form is only checked for one submission with both fields filled in. Nothing covers someone who taps submit too early, fills in the missing field and taps again. We want that covered: typing alone submits nothing, every tap submits once, and the later submission carries what was typed in between. Otherwise a form that works only once would go unnoticed.

BasicFormSubmitsTheTypedFieldsByKey does two jobs today. It empties the engine, builds the canvas, the form and a submit button wired to form.SubmitData, and then it plays a single story: type the email, type the password, tap submit, run ten frames. It ends with Assert.Single and a comparison of submitted[0]. A form that went dead after its first submit, or that kept sending the values it read the first time, would satisfy both assertions.

The missing story needs exactly the same objects, so I want the construction in one place rather than written out twice. The existing test already splits cleanly after the line that wires the button: everything above it is scene building, everything below it is input and checks. Turning the upper half into a static helper, EmailAndPasswordForm, that returns the list of submissions lets the existing test keep its steps and assertions as they are. I could append a second tap to the existing test instead, but then its claim that one tap gives one submission would be mixed with the claim about a later tap, and a failure would say less.

The new case types only the email first. After ten frames the list must still be empty, because only the button is meant to submit. The first tap must then give one entry whose "email" is "kid@test.example". Next the password "secret" is typed and submit is tapped again, which must give a count of 2, with submitted[1] holding both pairs. With the present lines, a form that ignored its second tap passes, since there is no second tap; with the new test the count stays at 1 and the assertion fails. A form that held on to its first reading would reach a count of 2, but its second entry would lack "secret", and the dictionary comparison catches that.

I leave two things out on purpose. The first submission is checked for its email only: what an untouched field should contribute is a separate decision, and I don't want this test to settle it by accident. I also avoid typing twice into the same field, because whether HostInput.Type replaces or extends existing text still has to be checked, and that is a question about the input driver rather than the form. Filling a field that was never touched gives the later submission a new value without raising it.

The first entry is checked before the second tap happens, so the test makes no demand on whether the form hands out a fresh dictionary each time. Since the helper begins with Engine.Empty(), each test starts from its own form and its own list, and the order in which they run should not matter. No form code has to change for this; SubmitData probably reads the inputs on every call already, and the test pins that down.

@@ -32,8 +32,11 @@
             target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
         }
 
-        [Fact]
-        public void BasicFormSubmitsTheTypedFieldsByKey()
+        /// <summary>
+        /// Builds a BasicForm with the inputs email and password and a button named submit on an
+        /// empty engine; the returned list gains an entry with each submission.
+        /// </summary>
+        static List<Dictionary<string, string>> EmailAndPasswordForm()
         {
             Engine.Empty();
             // The inputs and the submit button are placed under this canvas so HostInput finds
@@ -62,6 +65,13 @@
             submit.transform.SetParent(canvas, false);
             // Wired by hand, as the scene would wire it.
             submit.onClick.AddListener(form.SubmitData);
+            return submitted;
+        }
+
+        [Fact]
+        public void BasicFormSubmitsTheTypedFieldsByKey()
+        {
+            List<Dictionary<string, string>> submitted = EmailAndPasswordForm();
 
             HostInput.Type("email", "kid@test.example");
             HostInput.Type("password", "secret");
@@ -70,6 +80,29 @@
             // One tap gives one submission holding both typed values under their keys.
             Assert.Single(submitted);
             Assert.Equal(new Dictionary<string, string> { { "email", "kid@test.example" }, { "password", "secret" } }, submitted[0]);
+        }
+
+        [Fact]
+        public void BasicFormSubmitsAgainWithTheFieldFilledSinceTheLastTap()
+        {
+            List<Dictionary<string, string>> submitted = EmailAndPasswordForm();
+
+            HostInput.Type("email", "kid@test.example");
+            Host.RunFrames(10);
+            // Typing alone submits nothing.
+            Assert.Empty(submitted);
+            HostInput.Tap("submit");
+            Host.RunFrames(10);
+            // The password is still untouched; the email goes out all the same.
+            Assert.Single(submitted);
+            Assert.Equal("kid@test.example", submitted[0]["email"]);
+
+            HostInput.Type("password", "secret");
+            HostInput.Tap("submit");
+            Host.RunFrames(10);
+            // The second tap reads the fields anew, so the password is there beside the email.
+            Assert.Equal(2, submitted.Count);
+            Assert.Equal(new Dictionary<string, string> { { "email", "kid@test.example" }, { "password", "secret" } }, submitted[1]);
         }
 
         /// <summary>
